The out-event selection list shows names in whatever order the workspace's event table hands them over. In a workspace with many events, finding the right one means reading the whole list, and related names can end up far apart. The list should be in name order regardless of letter case, with numbered names in counting order, so that 2 comes before 10. Every event must still be offered under its exact name, and choosing one must work as it does today.

GetDataSource adds each key of the current workspace's out-event table to outList and returns that list untouched. Whatever sequence the table enumerates is therefore what the user sees. That is probably close to the order in which events were loaded or created, which says nothing to somebody looking for a name. The editor is attached to properties in the common structures and on the design link label, so one place to order the names serves both.

The simplest answer would be a bare outList.Sort(), but that only solves half of it. Event names in a designer tend to come in numbered series, and plain text comparison puts Refresh10 ahead of refresh2 because it compares the digit 1 with the digit 2. I want a comparison that treats a run of digits as one number and everything else as characters without regard to case. Sorting the copied list, not the table, also keeps the workspace data out of it.

Take a table that yields Refresh10, refresh2, OrderSend. At present the list shows exactly that sequence. With the new comparison it shows OrderSend, refresh2, Refresh10: O sorts before R, the two refresh names match letter for letter once case is folded, and then 2 is smaller than 10. The strings themselves are never altered, which matters because the chosen text is used to find the matching event for a BtnOutEvent. GetValue works from that text and not from a position, so reordering does not disturb it.

The digit runs need some care. Parsing them into an int would overflow on a long identifier, so I strip leading zeros and compare lengths first, then the digits ordinally; that gives numeric order for any length. A run made only of zeros becomes an empty string and correctly sorts below every other number. I accept only 0 to 9 as digits. char.IsDigit also admits digits from other scripts, whose character codes would not compare by value against the ASCII ones and could make the ordering inconsistent.

List.Sort is not stable, so names that compare as equal need a fixed final rule. Step1 and Step01 hold the same number, and Save and save differ only in case. For those I fall back to an ordinal comparison of the full names, which puts Step01 before Step1 and Save before save every time. When one name is the beginning of another, the shorter goes first, so Step precedes Step1. Letters outside the Latin range are ordered by character code and not by any language's dictionary rules; that is predictable across machines, and I consider it good enough here.

The return value remains a List of strings with the same entries, so the base editor should have nothing to adapt to, though it is worth checking that it does not preselect an entry by index. The header comment describes GetDataSource as merely copying the keys, so it has to mention the ordering too. A test should pin down the Refresh example, the Step01 and Step1 tie in both input orders, a prefix pair, and a digit run too long for an int, and confirm that the list holds exactly the table's keys.

@@ -1,6 +1,7 @@
 /*
  * Offers the out-event names of the current workspace as a selection list and maps the chosen name
- * back onto the edited value. GetDataSource copies the keys of the workspace's out-event table.
+ * back onto the edited value. GetDataSource copies the keys of the workspace's out-event table and
+ * sorts them by name, ignoring case and ordering the numbers inside names by their size.
  * GetValue returns the chosen text for a string value; for a BtnOutEvent it copies the matching
  * event's fields into that same object and then defers to the base editor.
  */
@@ -44,6 +45,44 @@
             }
             return base.GetValue(currentValue, selectionControl);
         }
+        // Compares digit runs as numbers and all other characters without regard to case. Names that
+        // are equal by that measure fall back to ordinal order, so the list never varies.
+        private static int CompareEventNames(string x, string y)
+        {
+            int i = 0, j = 0, result = 0;
+            while (result == 0 && i < x.Length && j < y.Length)
+            {
+                if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                {
+                    string a = ReadNumber(x, ref i);
+                    string b = ReadNumber(y, ref j);
+                    result = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                }
+            }
+            if (result == 0)
+            {
+                result = (x.Length - i).CompareTo(y.Length - j);
+            }
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+        // Moves pos past the digit run and returns the run without its leading zeros.
+        private static string ReadNumber(string text, ref int pos)
+        {
+            int start = pos;
+            while (pos < text.Length && IsAsciiDigit(text[pos]))
+            {
+                pos++;
+            }
+            return text.Substring(start, pos - start).TrimStart('0');
+        }
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
         protected override System.Collections.IList GetDataSource(object instance)
         {
             List<string> outList = new List<string>();
@@ -51,6 +90,7 @@
             {
                 outList.Add(str);
             }
+            outList.Sort(CompareEventNames);
             return outList;
         }
     }
